The Smart Column tests do not pin down what happens when several footings are read together, or when a footing's long side runs along x instead of y. We want a case with two footings lying in different directions. It should show that each footing reports its own plan and long direction, and receives only the column standing on it. Otherwise mixed-up axes or columns could go unnoticed.

The summary at the top of the file says that Analyze returns the columns standing on each footing, keyed by the footing's IdValue. The coverage it then describes is narrower: the first test reads the plan of the footing and the section of the column, and the second deals with picks that FromPick cannot use. Neither description mentions several footings in one call, nor the direction of the long side. The keying only means something once there are at least two keys, so that is the gap I want to close.

I put both concerns into one case, because they meet in the same place: the box decides the long direction and also which columns count as standing on the footing. One footing is centred at x = 0 with half sides of 3 and 1, so its box spans x −3..3 and y −1..1. The other is centred at x = 10 with half sides of 1 and 3, so it spans x 9..11 and y −3..3. Both must read as 6 by 2, with long directions (1, 0) and (0, 1). Equal sizes are deliberate, since only the direction tells the two plans apart.

The column positions are chosen so that a mistake shows. The column at (2, 0) is inside the first box, but would fall outside if its axes were swapped to x −1..1 and y −3..3. The column at (10.5, −2) is inside the second box, but would fall outside a swapped one spanning x 7..13 and y −1..1. I also add the columns to the document in the opposite order to the footings, so pairing them by position gives the wrong ids. Calling Single on each result rejects both a missing column and a stray one from the neighbouring footing.

Two small local functions inside the test build the footing and the column. They keep the coordinates, which are what matters here, readable on one line each, and they return plain instances that still go through doc.Add. Widening the existing first test instead would mix the section reading with the matching of columns to footings, and a failure would be harder to read. The column type still carries its b and h through Largo, because Analyze probably needs a section before it reports a column at all.

I leave the section values out of the new assertions. How b and h map to the column's B and H when the long side runs along x is a separate question, and it should be settled in the analyzer before a test fixes it. I also make no claim about a footing without any column, since whether that gives an empty entry or no entry still has to be checked. The summary comment counts the tests in order, so it has to describe the new case as the second and the unusable picks as the third.

@@ -3,7 +3,9 @@
  * FootingAnalyzer.FromPick, and pass that record to ColumnPlacementAnalyzer.Analyze. Analyze
  * returns the columns standing on each footing, keyed by the footing's IdValue. The first test
  * checks the plan read from the footing's bounding box and the column section read from its type's
- * parameters. The second checks that FromPick returns null for picks it cannot use.
+ * parameters. The second reads two footings in one call, one long along x and one along y, and
+ * checks that each gets only its own column. The third checks that FromPick returns null for picks
+ * it cannot use.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -66,6 +68,43 @@
         }
 
         [Fact]
+        public void Each_footing_gets_only_its_own_column_whichever_way_its_long_side_runs()
+        {
+            var doc = new Document();
+            var tipoZ = doc.Add(new FamilySymbol { Name = "Z1" });
+            var tipoC = doc.Add(new FamilySymbol { Name = "C30x50" });
+            tipoC.Parameters.Add(Largo("b", 30));
+            tipoC.Parameters.Add(Largo("h", 50));
+
+            FamilyInstance Zapata(double cx, double semiX, double semiY) => new FamilyInstance
+            {
+                Category = Cat(BuiltInCategory.OST_StructuralFoundation), TypeId = tipoZ.Id,
+                Location = new LocationPoint(new XYZ(cx, 0, -1)),
+                BoundingBox = new BoundingBoxXYZ { Min = new XYZ(cx - semiX, -semiY, -2), Max = new XYZ(cx + semiX, semiY, 0) },
+            };
+            FamilyInstance Columna(double x, double y) => new FamilyInstance { Category = Cat(BuiltInCategory.OST_StructuralColumns), TypeId = tipoC.Id, Location = new LocationPoint(new XYZ(x, y, 0)) };
+
+            var zapX = doc.Add(Zapata(0, 3, 1));
+            var zapY = doc.Add(Zapata(10, 1, 3));
+            // Added in the opposite order to the footings, so pairing them by position fails. Each
+            // column would also fall outside its footing if the box's axes were swapped.
+            var colY = doc.Add(Columna(10.5, -2));
+            var colX = doc.Add(Columna(2, 0));
+
+            FootingData zx = FootingAnalyzer.FromPick(doc, zapX)!;
+            FootingData zy = FootingAnalyzer.FromPick(doc, zapY)!;
+            var leidas = ColumnPlacementAnalyzer.Analyze(doc, new[] { zx, zy });
+
+            // Same plan size in both; only the long direction differs.
+            Assert.Equal((6.0, 2.0), (zx.LengthFt, zx.WidthFt));
+            Assert.Equal((6.0, 2.0), (zy.LengthFt, zy.WidthFt));
+            Assert.Equal(new Pt2(1, 0), zx.DirLong);
+            Assert.Equal(new Pt2(0, 1), zy.DirLong);
+            Assert.Equal(colX.Id.Value, leidas[zx.IdValue].Single().Columna.ElementoId);
+            Assert.Equal(colY.Id.Value, leidas[zy.IdValue].Single().Columna.ElementoId);
+        }
+
+        [Fact]
         public void Only_footing_instances_with_a_box_are_usable()
         {
             var doc = new Document();
